The welcome texts and the full registration URLs repeat the version number, host and path as literals instead of following VersionString, ApiHost and RegisterPath. A version bump or endpoint change therefore leaves stale values behind. These constants should always match their sources.

Several constants in this class copy values that are already defined next to them. WelcomeMessage and HostingWelcomeMessage both spell out "v0.9.5" by hand, even though VersionString sits a few lines above. RegisterUrl and RegisterUrlFallback write out the scheme, host and "/register/" path as one literal, while ApiHost and RegisterPath hold those same pieces. Today the values agree. But bumping VersionString to "0.9.6" would leave both welcome messages showing v0.9.5, so the greeting would disagree with the version the server claims. In the same way, a change to ApiHost or RegisterPath would leave the full URLs pointing at the old endpoint. RegisterPath and ApiHost are the values that are really used: RegistrationQueue.HttpGet takes RegisterPath, and ServerConfig seeds SvNetworkHost from ApiHost. The hand-copied URLs are the ones most likely to drift.

Every member here is const, and C# treats concatenation of const strings as a constant expression. I can therefore build these values with + from the existing constants and keep them const. Callers that read them through the type name, or use them in attribute or switch contexts, keep working, and nothing has to become static readonly. Keeping the literals and adding a comment would not stop the drift.

The class summary says RegistrationQueue.Register builds its version from its own literals, so changing VersionString does not change that query. I leave that statement alone because it is still true. I extend the comment to say that the welcome texts, unlike that query, do follow VersionString. I also add a short summary above the URL constants that explains how they are composed. RegisterUrlFallback keeps the same value as RegisterUrl, since I have no other endpoint to point it at.

With today's values, nothing visible changes. WelcomeMessage still evaluates to the same string ending in "v0.9.5". RegisterUrl is still "http://" followed by ApiHost and "/register/", with the trailing slash that HttpGet relies on. A test should assert that WelcomeMessage and HostingWelcomeMessage contain "v" + VersionString. It should also assert that RegisterUrl equals "http://" + ApiHost + RegisterPath, so any future divergence fails at once.

@@ -10,14 +10,15 @@
         /// <summary>
         /// RegistrationQueue.Register sends a version value written as literals that match
         /// VersionString, a dot and BuildNumber, giving 0.9.5.2918, so changing these two constants
-        /// does not change that query.
+        /// does not change that query. The welcome texts, by contrast, are composed from
+        /// VersionString so that a version bump cannot leave them showing an older number.
         /// </summary>
         public const string VersionString = "0.9.5";
         public const int BuildNumber = 2918;
         public const int MaximumNameLength = 9;
         public const int MaximumRetries = 5;
-        public const string WelcomeMessage = "Welcome to QUARAVEL v0.9.5";
-        public const string HostingWelcomeMessage = "Welcome to SV v0.9.5 hosting interface";
+        public const string WelcomeMessage = "Welcome to QUARAVEL v" + VersionString;
+        public const string HostingWelcomeMessage = "Welcome to SV v" + VersionString + " hosting interface";
         public RegistrationConstants()
         {
         }
@@ -58,8 +59,13 @@
         /// configured, the IP.
         /// </summary>
         public const string UnregisterPath = "/unregister/";
-        public const string RegisterUrl = "http://api.svnetwork.example/register/";
-        public const string RegisterUrlFallback = "http://api.svnetwork.example/register/";
+        /// <summary>
+        /// Full registration URLs, composed from ApiHost and RegisterPath so that they always name
+        /// the same endpoint that HttpGet reaches through the default host and the register path,
+        /// including the trailing slash.
+        /// </summary>
+        public const string RegisterUrl = "http://" + ApiHost + RegisterPath;
+        public const string RegisterUrlFallback = "http://" + ApiHost + RegisterPath;
         public const int HeartbeatIntervalSeconds = 60;
     }
 }
